The global search on combo-box criteria only ignores case. A user who types "cadiz" does not find "Cádiz", and one who types "martin san" does not find "San Martín". Extra or doubled spaces on either side also break a match. An entry whose display text is empty in the database (null) makes the whole search throw instead of just not matching.

Global search on these criteria should ignore accents and surplus blanks as well as case. A non-exact search should find entries containing every typed word, in any order. Entries without text should simply be left out.

Today `ValoresPosiblesParaBusquedaGlobal` flattens whatever `DataSource` yields into `ParCombo` pairs through `PGUtilidades.DataSourceAListaParCombo`. It upper-cases the key once into `claveMayus` and upper-cases each pair's `Texto`. In exact mode it compares with `==`; otherwise it tests `Contains`. So case is the only thing folded away. Everything else about the typed text must line up character for character with the stored display text.

That is a poor fit for the data these combos show. The display texts are Spanish names of places, people and categories, and they are full of accented letters. Users type without accents far more often than with them. With clave "cadiz" and text "Cádiz", the current code compares "CADIZ" against "CÁDIZ". `Contains` is false because Á is not A, so the entry is never offered in either mode. Word order is just as rigid. Clave "martin san" becomes "MARTIN SAN", which is not a substring of "SAN MARTÍN", so nothing matches. Blanks matter too: a stored " Madrid " never equals "MADRID" in exact mode.

There is also a hard failure. `par.Texto.ToUpper()` is called on every pair without a check. A row whose display column is null therefore throws a `NullReferenceException` out of the global search, and the search fails for every other row as well.

I want one preparation step applied to both the key and each text. It upper-cases, strips diacritics, reduces every run of whitespace to a single space and trims both ends. For the accents I use the standard approach: upper-case, normalize to `NormalizationForm.FormD` so an accented letter splits into its base letter plus combining marks, and drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. The result is recomposed with FormC at the end so any remaining composed characters stay in canonical form. The whitespace collapse happens in the same pass over the characters. It starts as if a space had just been seen, so leading blanks never produce output, and a single trailing space is removed at the end. "  Cádiz   Centro " becomes "CADIZ CENTRO". This needs `System.Globalization` and `System.Text` imported, which the file does not yet have.

Ñ loses its tilde under this rule, so "Ñandú" prepares to "NANDU" and a search for "ano" finds "Año". For a broad search box I think that is the right trade. Users typing on keyboards without ñ would otherwise miss entries, and the non-exact mode is already meant to over-offer rather than under-offer. I note it in the helper's comment so nobody is surprised.

The non-exact mode becomes word-based. The prepared key is split on its single spaces, and a text matches when every word occurs in it as a substring, in any order. For a one-word key this is exactly the old `Contains` test on the prepared strings. So clave "mad" still matches "Madrid", as the existing comment promises, and it still does not match in exact mode. The multi-word case is what changes: "martin san" now matches "San Martín" because both "MARTIN" and "SAN" occur in "SAN MARTIN".

A blank key yields no words, so every text matches vacuously. That agrees with today's behaviour for an empty key, where "".Contains succeeds everywhere. It extends that behaviour to a key of only spaces, which used to match only texts that literally contained that run of spaces.

Exact mode compares the two prepared strings with `==`. Clave "cadiz" now matches " Cádiz " exactly, while "mad" against "Madrid" stays a non-match. Because the comparison uses ordinal `==` and `Contains` on already upper-cased text, as before, I am not introducing culture-sensitive comparison anywhere except the `ToUpper` the code already used.

I considered `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase`. It folds accents without building new strings, but it does nothing about blanks or word order and would still need the splitting logic. I also considered pushing the filter into the SQL text or the LINQ query. But the three source kinds (table, SQL string, LINQ type) converge only after `DataSourceAListaParCombo`, and matching on the pairs keeps a single path for all of them. That is where the current code matches too.

Null texts are skipped explicitly before preparation. Feeding them to the helper as empty strings would make a null row match a blank key in exact mode, which makes no sense. Skipping also removes the crash.

A null clave must keep throwing, as the comment states. The helper calls `texto.ToUpper()` first, so passing a null key raises the same `NullReferenceException` as before. It does so at the same point, after `DataSource` has already been read.

The order of results and the inclusion of duplicates do not change. The loop still walks `parValor` in source order and appends `par.Valor` for each match without deduplicating. `TodosLosValores`, the `DataSource` getter and the members other code reads (`DataSource`, `ValueMember`, `DisplayMember`, `PermitirMultiplesValores`) are left alone. Nothing that gets serialized changes either: the new members are private static helpers, so saved criteria read and write as before.

To keep the method readable I put the preparation, the splitting and the match decision in three private static helpers, in a region of their own at the end of the class. The method body then only prepares the key, walks the pairs, skips null texts and asks whether each one matches. The comment above the method is rewritten to describe the new folding, the word rule, the blank-key case and the skipped null texts, since its current wording ("compares upper-cased texts") would otherwise be false.

Tests should pin down these cases:
- "cadiz" against "Cádiz" in both modes.
- "martin san" against "San Martín" in non-exact mode only.
- "mad" against "Madrid": a match in non-exact mode only, which must stay so.
- A list with a null text, which must return the other matches instead of throwing.
- A blank key returning every non-null value in non-exact mode.
- Duplicate texts still returning duplicate values in source order.
- A null key still throwing `NullReferenceException`.

@@ -6,6 +6,8 @@
 using System.Data;
 using System.Reflection;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Text;
 
 namespace PelveBex.Clases.Areas.PGBuscador
 {
@@ -297,50 +299,127 @@
         }
         
         /// <summary>
-        /// Compares upper-cased texts, so matching ignores case. With clave "mad", the text
-        /// "Madrid" matches when busquedaExacta is false but not when it is true. Returns the
-        /// values of the matching pairs in source order, duplicates included; a null clave throws.
+        /// Matching ignores case, accents and surplus blanks: both texts are upper-cased, stripped
+        /// of diacritics and have every run of blanks reduced to one space. With busquedaExacta the
+        /// prepared texts must be equal, so clave "cadiz" matches " Cádiz " but clave "mad" does
+        /// not match "Madrid". Otherwise every blank-separated word of clave must appear somewhere
+        /// in the text, in any order, so "mad" matches "Madrid" and "martin san" matches
+        /// "San Martín"; a blank clave then matches every text. Pairs whose text is null are
+        /// skipped. Returns the values of the matching pairs in source order, duplicates included;
+        /// a null clave throws.
         /// </summary>
         internal override IEnumerable<object> ValoresPosiblesParaBusquedaGlobal(string clave, bool busquedaExacta)
         {
 
             List<object> valoresPosibles = new List<object>();
             List<ParCombo> parValor = PGUtilidades.DataSourceAListaParCombo(this.DataSource, ValueMember, DisplayMember);
-            string claveMayus = clave.ToUpper();
+            string claveNormalizada = NormalizarTextoBusqueda(clave);
+            string[] palabrasClave = DividirEnPalabras(claveNormalizada);
             foreach (ParCombo par in parValor)
             {
-                if (busquedaExacta)
+                // A pair without text cannot match anything and would otherwise throw.
+                if (par.Texto == null)
+                    continue;
+
+                string textoNormalizado = NormalizarTextoBusqueda(par.Texto);
+                if (CoincideTexto(textoNormalizado, claveNormalizada, palabrasClave, busquedaExacta))
+                    valoresPosibles.Add(par.Valor);
+            }
+
+            return valoresPosibles;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lists the value of every pair from DataSource, in the order
+        /// PGUtilidades.DataSourceAListaParCombo gives them.
+        /// </summary>
+        internal IEnumerable<object> TodosLosValores()
+        {
+            List<object> valoresPosibles = new List<object>();
+            List<ParCombo> parValor = PGUtilidades.DataSourceAListaParCombo(this.DataSource, ValueMember, DisplayMember);
+
+            foreach (ParCombo par in parValor)
+            {
+                valoresPosibles.Add(par.Valor);
+            }
+
+            return valoresPosibles;
+        }
+
+        #region Búsqueda global
+
+        /// <summary>
+        /// Prepares a text for the global search: upper case, without diacritics, with every run
+        /// of blanks reduced to a single space and no blanks at either end. "  Cádiz   Centro "
+        /// gives "CADIZ CENTRO" and "Ñandú" gives "NANDU", so a search without the tilde still
+        /// finds words written with ñ. A null texto throws.
+        /// </summary>
+        private static string NormalizarTextoBusqueda(string texto)
+        {
+            // FormD splits each accented letter into its base letter followed by combining marks,
+            // which are then dropped.
+            string descompuesto = texto.ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+            bool anteriorEsEspacio = true;
+
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
                 {
-                    if (par.Texto.ToUpper() == claveMayus)
-                        valoresPosibles.Add(par.Valor);
+                    if (!anteriorEsEspacio)
+                        resultado.Append(' ');
+                    anteriorEsEspacio = true;
                 }
                 else
                 {
-                    if (par.Texto.ToUpper().Contains(claveMayus))
-                        valoresPosibles.Add(par.Valor);
+                    resultado.Append(c);
+                    anteriorEsEspacio = false;
                 }
             }
 
-            return valoresPosibles;
+            if (resultado.Length > 0 && resultado[resultado.Length - 1] == ' ')
+                resultado.Length--;
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Splits a text already prepared by NormalizarTextoBusqueda into its words. Such a text
+        /// has single spaces and no blanks at the ends, so no word is empty; an empty text gives
+        /// no words.
+        /// </summary>
+        private static string[] DividirEnPalabras(string textoNormalizado)
+        {
+            if (textoNormalizado.Length == 0)
+                return new string[0];
+
+            return textoNormalizado.Split(' ');
+        }
+
+        /// <summary>
+        /// Decides whether a prepared text matches the prepared clave. An exact search needs both
+        /// to be equal; otherwise every word of the clave must occur in the text, in any order and
+        /// possibly inside a longer word, so an empty word list matches every text.
+        /// </summary>
+        private static bool CoincideTexto(string textoNormalizado, string claveNormalizada, string[] palabrasClave, bool busquedaExacta)
+        {
+            if (busquedaExacta)
+                return textoNormalizado == claveNormalizada;
+
+            foreach (string palabra in palabrasClave)
+            {
+                if (!textoNormalizado.Contains(palabra))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
-
-        /// <summary>
-        /// Lists the value of every pair from DataSource, in the order
-        /// PGUtilidades.DataSourceAListaParCombo gives them.
-        /// </summary>
-        internal IEnumerable<object> TodosLosValores()
-        {
-            List<object> valoresPosibles = new List<object>();
-            List<ParCombo> parValor = PGUtilidades.DataSourceAListaParCombo(this.DataSource, ValueMember, DisplayMember);
-
-            foreach (ParCombo par in parValor)
-            {
-                valoresPosibles.Add(par.Valor);
-            }
-
-            return valoresPosibles;
-        }
     }
 }
